Openings can be created as a rectangle ('R'), a rounded slot ('E') or a circle ('C'). 'D' is accepted as a case, but it builds nothing. Any unknown shape letter does the same. In both cases the constructor later fails with an index error that says nothing about the cause.

'D' should give a real D-shaped outline: a straight back with a half-round front, placed and rotated like the other shapes. An unknown shape letter should be rejected at once with a clear argument error naming the letters that are allowed.

The shape-building code should also stay readable now that there is a fourth outline.

Today the constructor reads the shape character twice. The first switch only sets `points`: 4 for 'R', 42 for 'E' and 40 for 'C'. The 'D' case is an empty `break`, and there is no default. Both arrays are then allocated with `this.points` rows. The second switch fills the vertices, and each of its three real cases sets `points` again and allocates the arrays a second time at the same size. That repetition is why a comment has to explain that the arrays are built twice. The 'D' case in the second switch is again just `break`.

For 'D', or for any letter such as 'X', `points` therefore stays 0 and both arrays have zero rows. The rotation loop runs no iterations. `UpdateNormal` then reads `this.vertices[0, 0]` from an empty array, and the constructor fails with an index-out-of-range exception. The letter 'D' has a reserved slot in both switches and is mentioned in the doc comment of `points`, but it can never produce an entity. A typo in a shape letter fails in a confusing place, far from the argument that caused it.

The feature I want is a D outline. It has a straight back edge on the −x side at x = −width/2 and a semicircular front on the +x side. Like every other shape, it is centred on the origin in the XY plane and spans the given width and height. After that, the existing `et` and `e2` rotations and the offset `o` place it exactly as they place the rectangle.

The arc radius is naturally height/2, with its centre at x = width/2 − radius, so the rightmost arc point lands on x = width/2. That only works when width ≥ height/2. Below that, the centre would move left of the back edge and the arc would cross it, giving a self-intersecting loop. So I limit the radius to `Math.Min(height * 0.5f, width)` and let the back edge span ±radius as well. A very narrow D then becomes a plain half-disc of radius width, standing on its flat side. The outline is always simple. When the limit applies, the drawn height is 2·width instead of the requested height, and the doc comment of the builder says so.

The order of the vertices matters because of `UpdateNormal`. It takes the normal from vertices 0, 1 and 2. If those were the two back corners followed by the top of the arc, they would lie on one vertical line whenever the radius is limited. The normal would then be a zero vector, and normalising it would go wrong.

I start the loop on the arc instead. Vertex 0 is the top of the arc at angle π/2, and the arc runs clockwise down to −π/2. The bottom back corner comes next and then the top back corner. `GL_LINE_LOOP` closes the top edge from that last corner back to vertex 0. Three consecutive points on a circle with a positive radius are never collinear, so the normal is always defined. Clockwise order, seen from +z, is also how the rectangle's corners run: (−w/2, −h/2), (−w/2, h/2), (w/2, h/2), (w/2, −h/2). So a D and a rectangle placed on the same plane get normals facing the same way.

For the point count I use 21 arc points at π/20 steps, which is the same angular step as the slot and the circle, plus the two corners. That makes 23. The count goes in the first switch next to the others, so `points` is again set in exactly one place.

Here are two examples. With width 30 and height 20, the radius is 10 and the centre is at x = 5. The arc runs from (5, 10) through (15, 0) to (5, −10), and the corners are (−15, −10) and (−15, 10). The outline covers x from −15 to 15 and y from −10 to 10, as requested. Under the present lines the same call throws an index exception from `UpdateNormal`.

With width 6 and height 20, the radius is min(10, 6) = 6 and the centre is at x = −3. The arc runs from (−3, 6) through (3, 0) to (−3, −6), and the corners sit on the arc's end points. That gives two zero-length segments in the loop, which are harmless, and a half-disc of height 12. Vertices 0, 1 and 2 are still distinct points on the arc.

For unknown letters the first switch gets a `default` that throws `ArgumentException`. The message names the letter and the allowed set, and the parameter name is "shape". This happens before any array is allocated. It is a change callers can notice, since the exception type moves from an index error to an argument error. But no legitimate call reaches it: every call that worked before used 'R', 'E' or 'C', and those take exactly the same path as before. Because the second switch can now only see known letters, it needs no default.

I also considered keeping all four shapes inline in the constructor, each case with its own arrays. Adding a fourth block of about thirty lines, on top of the double allocation, would make a constructor that is mostly geometry even harder to read. So the constructor allocates the arrays once, and the second switch only dispatches to four small private builders: `BuildRectangle`, `BuildSlot`, `BuildCircle` and `BuildD`. Each builder fills `this.points` rows. The rectangle, slot and circle builders carry their old loop bodies and comments unchanged, so their vertices are bit-for-bit what they are today. The loop variables become local to each builder. The constructor keeps `int i` because the rotation loop below still uses it, and `df` moves into the two builders that need it.

A few comments now say something false and have to change with the code. The file header lists only three shapes and nothing about rejection. The doc comment of `points` says 'D' stays at 0. The allocation comment talks about a second allocation that no longer happens. The comment in `UpdateNormal` about needing three points remains true, and I extend it to note that every accepted shape supplies at least four. A zero width or radius still collapses an outline to a line or a point and leaves the normal undefined, for the D exactly as for the rectangle today. That is outside this feature, and I leave it alone.

A test should pin down the following. For 'D' with width 30 and height 20 in the XY plane and angle 0, the entity has 23 vertices, the extremes are x = ±15 and y = ±10, and the normal points the same way as a rectangle's built from the same s1, s2 and s3. With width 6 and height 20, the outline is a half-disc of radius 6 and the normal is finite. An unknown letter such as 'X' raises `ArgumentException` with parameter name "shape". For 'R', 'E' and 'C', the placed vertices equal the current output.

@@ -1,6 +1,8 @@
 /*
- * Builds an outline shape (a rectangle, a rounded slot or a circle) centred on the origin in the
- * XY plane. It then turns the shape within that plane and carries it onto the plane through s1, s2
+ * Builds an outline shape (a rectangle 'R', a rounded slot 'E', a circle 'C' or a D shape 'D' with a
+ * straight back and a half-round front) centred on the origin in the XY plane; any other shape
+ * character is rejected with an ArgumentException. It then turns the shape within that plane and
+ * carries it onto the plane through s1, s2
  * and s3, offset by o. The in-plane turn is the requested angle, given in degrees, minus the
  * direction of the edge s1→s2 once that plane is rotated toward the z axis. Draw renders the
  * placed vertices as a closed line loop of width weight.
@@ -18,8 +20,8 @@
     public class entOpening: EntityProfessional
     {
         /// <summary>
-        /// Set from shape: 4 for 'R', 42 for 'E', 40 for 'C', and left at 0 for 'D' or any other
-        /// character.
+        /// Set from shape: 4 for 'R', 42 for 'E', 40 for 'C' and 23 for 'D'. Any other character is
+        /// rejected by the constructor with an ArgumentException.
         /// </summary>
         protected int points;       //Number of points the bounding polyline has.
         protected float weight;      //Weight of the edges.
@@ -46,84 +48,28 @@
                 case 'C':
                     this.points = 40; break;
                 case 'D':
-                    break;
+                    this.points = 23; break;
+                default:
+                    throw new ArgumentException("Unknown opening shape '" + shape + "'; expected 'R', 'E', 'C' or 'D'.", "shape");
             }
 
             //We create the vectors.
             this.vertices = new float[this.points, 3];
-            // For 'R', 'E' and 'C' the next switch allocates these again at the same size; for any
-            // other character both stay zero-length.
+            // Each builder below fills exactly this.points rows, so the arrays are allocated only here.
             this.vertices2D = new float[this.points, 2];
 
-            //We create the square.
+            //We create the outline.
             int i;
             switch (shape)
             {
                 case 'R':
-                    this.points = 4;
-                    this.vertices = new float[this.points, 3];
-                    this.vertices2D = new float[this.points, 2];
-
-                    // Corners run (-w/2, -h/2), (-w/2, h/2), (w/2, h/2), (w/2, -h/2), so width 4
-                    // and height 2 give x in [-2, 2] and y in [-1, 1].
-                    this.vertices[0, 0] = -width * 0.5f;
-                    this.vertices[0, 1] = -height * 0.5f;
-                    this.vertices[0, 2] = 0;
-
-                    this.vertices[1, 0] = -width * 0.5f;
-                    this.vertices[1, 1] = height * 0.5f;
-                    this.vertices[1, 2] = 0;
-
-                    this.vertices[2, 0] = width * 0.5f;
-                    this.vertices[2, 1] = height * 0.5f;
-                    this.vertices[2, 2] = 0;
-
-                    this.vertices[3, 0] = width * 0.5f;
-                    this.vertices[3, 1] = -height * 0.5f;
-                    this.vertices[3, 2] = 0;
-
-                    break;
+                    this.BuildRectangle(width, height); break;
                 case 'E':
-                    this.points = 42;
-                    this.vertices = new float[this.points, 3];
-                    this.vertices2D = new float[this.points, 2];
-
-                    // With 42 points, df is π/20, so indices 0..20 cover 0..π for the top arc and
-                    // indices 21..41 continue around for the bottom arc.
-                    float df = (float)Math.PI / ((this.points - 2) * 0.5f);
-
-                    for (i = 0; i < (this.points / 2); i++)
-                    {
-                        this.vertices[i, 0] = (float)Math.Cos(i * df) * width * 0.5f;
-                        // Each arc has radius width/2, and its centre is shifted by (height -
-                        // width)/2; width 10 and height 30 put the centres at y = ±10 and the
-                        // extremes at y = ±15.
-                        this.vertices[i, 1] = ((float)Math.Sin(i * df) * width + height - width) * 0.5f;
-                        this.vertices[i, 2] = 0;
-                    }
-                    for (i = (this.points / 2); i < this.points; i++)
-                    {
-                        this.vertices[i, 0] = (float)Math.Cos(i * df) * width * 0.5f;
-                        this.vertices[i, 1] = ((float)Math.Sin(i * df) * width - height + width) * 0.5f;
-                        this.vertices[i, 2] = 0;
-                    }
-                    break;
+                    this.BuildSlot(width, height); break;
                 case 'C':
-                    this.points = 40;
-                    this.vertices = new float[this.points, 3];
-                    this.vertices2D = new float[this.points, 2];
-                    // Uses 40 points at π/20 steps; only width sets the radius, and height is not
-                    // used.
-                    df = (float)Math.PI / (this.points * 0.5f);
-                    for (i = 0; i < this.points; i++)
-                    {
-                        this.vertices[i, 0] = (float)Math.Cos(i * df) * width * 0.5f;
-                        this.vertices[i, 1] = (float)Math.Sin(i * df) * width * 0.5f;
-                        this.vertices[i, 2] = 0;
-                    }
-                    break;
+                    this.BuildCircle(width); break;
                 case 'D':
-                    break;
+                    this.BuildD(width, height); break;
             }
 
             //We calculate theplane on which the shape will be projected.
@@ -165,11 +111,113 @@
         /// </summary>
         private void UpdateNormal()
         {
-            // Uses the first three placed vertices, so the outline needs at least three points.
+            // Uses the first three placed vertices, so the outline needs at least three points;
+            // every accepted shape supplies at least four.
             this.normal = Vector.Normal(new float[] { this.vertices[0, 0], this.vertices[0, 1], this.vertices[0, 2] },
                                     new float[] { this.vertices[1, 0], this.vertices[1, 1], this.vertices[1, 2] },
                                     new float[] { this.vertices[2, 0], this.vertices[2, 1], this.vertices[2, 2] });
             Vector.Normalize(ref this.normal);
+        }
+
+        /// <summary>
+        /// Fills the four corners of a width × height rectangle centred on the origin.
+        /// </summary>
+        private void BuildRectangle(float width, float height)
+        {
+            // Corners run (-w/2, -h/2), (-w/2, h/2), (w/2, h/2), (w/2, -h/2), so width 4
+            // and height 2 give x in [-2, 2] and y in [-1, 1].
+            this.vertices[0, 0] = -width * 0.5f;
+            this.vertices[0, 1] = -height * 0.5f;
+            this.vertices[0, 2] = 0;
+
+            this.vertices[1, 0] = -width * 0.5f;
+            this.vertices[1, 1] = height * 0.5f;
+            this.vertices[1, 2] = 0;
+
+            this.vertices[2, 0] = width * 0.5f;
+            this.vertices[2, 1] = height * 0.5f;
+            this.vertices[2, 2] = 0;
+
+            this.vertices[3, 0] = width * 0.5f;
+            this.vertices[3, 1] = -height * 0.5f;
+            this.vertices[3, 2] = 0;
+        }
+
+        /// <summary>
+        /// Fills a rounded slot: two half-circles of radius width/2 joined by straight sides.
+        /// </summary>
+        private void BuildSlot(float width, float height)
+        {
+            // With 42 points, df is π/20, so indices 0..20 cover 0..π for the top arc and
+            // indices 21..41 continue around for the bottom arc.
+            float df = (float)Math.PI / ((this.points - 2) * 0.5f);
+
+            for (int i = 0; i < (this.points / 2); i++)
+            {
+                this.vertices[i, 0] = (float)Math.Cos(i * df) * width * 0.5f;
+                // Each arc has radius width/2, and its centre is shifted by (height -
+                // width)/2; width 10 and height 30 put the centres at y = ±10 and the
+                // extremes at y = ±15.
+                this.vertices[i, 1] = ((float)Math.Sin(i * df) * width + height - width) * 0.5f;
+                this.vertices[i, 2] = 0;
+            }
+            for (int i = (this.points / 2); i < this.points; i++)
+            {
+                this.vertices[i, 0] = (float)Math.Cos(i * df) * width * 0.5f;
+                this.vertices[i, 1] = ((float)Math.Sin(i * df) * width - height + width) * 0.5f;
+                this.vertices[i, 2] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills a circle of diameter width centred on the origin.
+        /// </summary>
+        private void BuildCircle(float width)
+        {
+            // Uses 40 points at π/20 steps; only width sets the radius, and height is not
+            // used.
+            float df = (float)Math.PI / (this.points * 0.5f);
+            for (int i = 0; i < this.points; i++)
+            {
+                this.vertices[i, 0] = (float)Math.Cos(i * df) * width * 0.5f;
+                this.vertices[i, 1] = (float)Math.Sin(i * df) * width * 0.5f;
+                this.vertices[i, 2] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills a D outline: a half-round front on the +x side and a straight back at x = -width/2.
+        /// The arc radius is height/2, limited to width so the arc never crosses the back edge; the
+        /// back edge spans the same ±radius in y, so a D narrower than height/2 becomes a half-disc
+        /// of radius width and height 2·width.
+        /// </summary>
+        private void BuildD(float width, float height)
+        {
+            float radius = Math.Min(height * 0.5f, width);
+            float centre = width * 0.5f - radius;
+            int arcPoints = this.points - 2;
+            float df = (float)Math.PI / (arcPoints - 1);
+
+            // With 23 points the arc has 21 vertices at π/20 steps. It runs clockwise from the top
+            // (angle π/2) to the bottom (angle -π/2), so the first three vertices are never
+            // collinear and the winding matches the rectangle's.
+            for (int i = 0; i < arcPoints; i++)
+            {
+                float a = (float)Math.PI * 0.5f - i * df;
+                this.vertices[i, 0] = centre + (float)Math.Cos(a) * radius;
+                this.vertices[i, 1] = (float)Math.Sin(a) * radius;
+                this.vertices[i, 2] = 0;
+            }
+
+            // The two corners of the straight back; the line loop closes from the top corner to
+            // the top of the arc.
+            this.vertices[arcPoints, 0] = -width * 0.5f;
+            this.vertices[arcPoints, 1] = -radius;
+            this.vertices[arcPoints, 2] = 0;
+
+            this.vertices[arcPoints + 1, 0] = -width * 0.5f;
+            this.vertices[arcPoints + 1, 1] = radius;
+            this.vertices[arcPoints + 1, 2] = 0;
         }
 
         public override void Draw()
